Putting a different Location into an existing LocationViewModel announces a change for Location only. Anything bound to Description, ReferenceDirection, ReferenceNonGps, ReferenceDistance, RoadChainage, GpsEasting or GpsNorthing keeps showing the previous object's value, though the property already returns the new one. A stale field can then be saved over good data.

After a replacement, bound views should hear about each of these properties whose value has changed, and about none that stayed equal. If there was no Location before, all seven should be announced. Setting Location to null should still announce Location alone and not throw.

The view model has two kinds of property. Location is a field held through SetProperty, while the seven location details are windows onto whatever object that field points at. Each detail announces a change only from its own setter. When the object underneath is swapped, every window looks onto something new, but none of those setters runs, so nobody is told. The comment on Location admits as much: the details read the new object at once but raise no notifications of their own.

That is a real fault for a class whose purpose is binding. A bound control reads a property once and then waits for a notification before it reads again. After a swap, the view model and the screen disagree, and nothing in the view model brings them back together until somebody happens to assign each detail individually.

Take a view model holding a Location with Description "Culvert inlet", GpsEasting 100.5 and RoadChainage 12.0, and replace it with one holding "Culvert outlet", 200.25 and 12.0, the rest being equal. Today exactly one notification goes out, for Location. Reading Description in code gives "Culvert outlet", while a text box bound to it still says "Culvert inlet". With the new setter the notifications are Location, Description and GpsEasting, in that order, and RoadChainage stays quiet because 12.0 equals 12.0.

The stale display is worse than cosmetic. If that text box pushes its content back, the Description setter compares "Culvert inlet" with the stored "Culvert outlet", finds them different, and writes the old object's text into the new object. The difference check that normally protects against pointless writes is what lets this one through, so the sensible place to cure it is at the moment of replacement.

In the Location setter I keep a reference to the outgoing object before calling SetProperty, and act only when SetProperty returns true. It returns false when the incoming object equals the one held, so assigning the same Location again stays silent, as it is now. Location is still announced first, from inside SetProperty, and the details follow once the field already points at the new object. Any handler that reads a detail in response therefore gets the new value.

The simplest alternative is to raise all seven details on every replacement. I prefer comparing, because the class already promises that a notification means the value differs, and a handler that recalculates or writes back on a GpsEasting change should not fire when the easting is the same. The price is one blind spot: if code changes a detail directly on the wrapped object, bypassing the view model, the outgoing object no longer matches what the screen shows, and a comparison can miss it. The direct writes I know of in the program go to NetworkSegmentOS and SnapNorthingOS, which are not among the seven, so I accept that.

Null needs care in both directions. The details dereference _location without a check, so announcing them after Location has been set to null would invite every bound control to read a property that throws, possibly from within the assignment itself. Clearing Location raises no such trouble today, and it must not start to. So when the current object is null, the new method returns before it compares or raises anything, and only the Location notification goes out.

Making the getters return null when there is no Location would let a cleared object blank the screen as well. I leave that out: it would change what a read without a Location does in all seven properties, turning an exception into a quiet null, and that is a separate decision from refreshing after a replacement. The remark on Description already says a Location must be present before a read, and I extend it to explain why clearing announces nothing for the details.

The opposite direction is a move from null to a real object. There is nothing to compare against, and a bound control may still show values from an object that was held before the null. Raising all seven is the only safe answer there, and it also covers a sequence of object, null, other object. The new method tests for a missing previous object once and lets that short-circuit each comparison, so the null reference is never followed.

The comparisons use the same inequality operator as the setters, which matters for the decimals. If ReferenceDistance goes from 1.0 in the old object to 1.00 in the new one, the two are numerically equal and nothing is raised, both now and afterwards. The property does return 1.00 from then on, since the object really has been replaced, whereas assigning 1.00 through the setter keeps the stored 1.0. That is a subtle contrast, so I record it in the comment on ReferenceDistance.

Construction is unaffected. The constructor assigns the field directly and never goes through the Location setter, so creating a view model with an object initializer for Type, as the edit and new-item view models do, raises nothing extra. Type is not one of the seven either: it belongs to the view model and not to the wrapped object, so a replacement has no reason to announce it. No signature changes, so callers compile as before, and the one difference they can observe is the additional notifications.

One limit is worth knowing. The location form view model copies details such as Description and ReferenceDistance into its own form fields, and a copied value does not refresh merely because the source announces a change. Whether that form listens to the source or is rebuilt when the Location is replaced still has to be checked. What this class can do is make the announcement available and correct.

Tests should record the property names raised, in order. The cases I want pinned are a replacement that differs in some details, one that differs in none, reassigning the same object, going to null without an exception and with only Location announced, and going from null to an object with Location followed by all seven. One more, with 1.0 against 1.00 in ReferenceDistance, fixes the numeric comparison. A handler that reads the property as it is notified should see the new object's value. MvvmCross may marshal notifications to the main thread, so the test setup probably has to switch that off or supply a dispatcher.

@@ -2,7 +2,9 @@
  * Wraps an SDK Location for binding. Location and Type are held with SetProperty, while the
  * remaining properties read from and write to the wrapped object directly. Each pass-through
  * setter writes and raises change notification only when the new value differs from the stored
- * one, so assigning an equal value does nothing.
+ * one, so assigning an equal value does nothing. Replacing Location follows the same rule: each
+ * pass-through property whose value differs between the old object and the new one raises a
+ * change, so bound views do not go on showing values from the object that was replaced.
  */
 using System;
 using MvvmCross.ViewModels;
@@ -16,13 +18,22 @@
         private string _type;
 
         /// <summary>
-        /// Replacing the object here raises a change for Location only; the pass-through properties
-        /// read the new object at once but raise no notifications of their own.
+        /// Replacing the object here raises a change for Location first, then for each pass-through
+        /// property whose value differs between the old object and the new one. Assigning the
+        /// object already held raises nothing.
         /// </summary>
         public Location Location
         {
             get => _location;
-            set => SetProperty(ref _location, value);
+            set
+            {
+                // Kept so that the values being replaced can be compared with the new ones.
+                var previous = _location;
+                if (SetProperty(ref _location, value))
+                {
+                    RaisePassThroughChanges(previous);
+                }
+            }
         }
 
         public string Type
@@ -33,7 +44,8 @@
 
         /// <summary>
         /// Like every pass-through property, this dereferences _location, so a Location must be
-        /// present before it is read or written.
+        /// present before it is read or written. For the same reason, setting Location to null
+        /// raises no change here: a bound view would respond by reading a property that throws.
         /// </summary>
         public string Description
         {
@@ -79,7 +91,9 @@
 
         /// <summary>
         /// Nullable decimal equality compares by value, so assigning 1.00 over a stored 1.0 counts
-        /// as equal and the stored 1.0 is kept.
+        /// as equal and the stored 1.0 is kept. Replacing Location compares in the same way: going
+        /// from an object with 1.0 to one with 1.00 raises no change here, although the property
+        /// then returns the 1.00 of the new object.
         /// </summary>
         public decimal? ReferenceDistance
         {
@@ -141,5 +155,59 @@
         {
             _location = location;
         }
+
+        /// <summary>
+        /// Raises a change for each pass-through property whose value in the current Location
+        /// differs from its value in the one just replaced. Call it only after _location has been
+        /// assigned, so that handlers read the new values.
+        /// </summary>
+        private void RaisePassThroughChanges(Location previous)
+        {
+            // Without a Location the pass-through properties cannot be read, so bound views must
+            // not be prompted to read them.
+            if (_location == null)
+            {
+                return;
+            }
+
+            // With nothing to compare against, a view may be showing anything, so every property
+            // is raised.
+            var raiseAll = previous == null;
+
+            if (raiseAll || previous.Description != _location.Description)
+            {
+                RaisePropertyChanged(nameof(Description));
+            }
+
+            if (raiseAll || previous.ReferenceDirection != _location.ReferenceDirection)
+            {
+                RaisePropertyChanged(nameof(ReferenceDirection));
+            }
+
+            if (raiseAll || previous.ReferenceNonGps != _location.ReferenceNonGps)
+            {
+                RaisePropertyChanged(nameof(ReferenceNonGps));
+            }
+
+            if (raiseAll || previous.ReferenceDistance != _location.ReferenceDistance)
+            {
+                RaisePropertyChanged(nameof(ReferenceDistance));
+            }
+
+            if (raiseAll || previous.RoadChainage != _location.RoadChainage)
+            {
+                RaisePropertyChanged(nameof(RoadChainage));
+            }
+
+            if (raiseAll || previous.GpsEasting != _location.GpsEasting)
+            {
+                RaisePropertyChanged(nameof(GpsEasting));
+            }
+
+            if (raiseAll || previous.GpsNorthing != _location.GpsNorthing)
+            {
+                RaisePropertyChanged(nameof(GpsNorthing));
+            }
+        }
     }
 }
